Choosing a device through RemoteEndPoint only works if that device is already in the list. An endpoint assigned before the saved devices are loaded is stored but never acted on, and assigning it again does nothing.

The requested device should be selected once a load, startup or the add-new dialog brings it in, and again after a reload if it was the selected one. A device the user picked instead must not be overridden on reload. Callers need a read-only RemoteEndPointPending to see that a request is still waiting; assigning null withdraws it. Devices without an endpoint should be skipped.

The weakness sits in setRemoteEndPoint. It stores the value, walks the device list once, and sets SelectedNetworkDeviceIndex if it meets an equal endpoint. If it meets none, it traces a warning and forgets that anything was asked for. The endpoint stays in the field, but no later step compares it with the list again. So the result of an assignment depends entirely on whether the list was filled before or after it.

That order matters here because the list comes from saved settings. LoadNetworkDeviceList fills it, and Startup is what calls that method. A caller that sets the endpoint first and starts the control afterwards is doing something reasonable, yet gets no selection by address. The property setter makes it worse: it only reaches setRemoteEndPoint when the new value differs from the stored one, so the caller cannot repair the situation by assigning the same endpoint after the load.

Take a settings list that holds devices A, B and C, and a caller that assigns B's endpoint while the list is still empty. Under the present lines the loop runs zero times, the warning is traced and B's endpoint is stored. Startup then loads A, B and C, and nothing looks for B. A second assignment of B's endpoint compares equal and is skipped. With the new lines the first assignment leaves the request waiting, the load finds B at index 1, selects it and marks the request as settled.

The core of the solution is one boolean beside the stored endpoint that says whether the request has been honoured. I do not want to infer this from the endpoint alone, because the field keeps its value after a successful selection. Without the separate flag, every later load or added device would pull the selection back to an old request, even after the user has moved on to another device.

A simpler alternative is to drop the equality check in the setter, so that callers could reassign after loading. I reject it because it pushes the knowledge of when the list is ready onto every caller, and because it changes what reassigning an equal value does today. The comment in the setter states that this does not change the selection, and I keep that promise.

Reloading needs its own thought. LoadNetworkDeviceList clears the lists first, which probably loses the selection or leaves it pointing at nothing useful. If the device selected at that moment is the requested one, the request goes back to waiting before the clear, so the reloaded device is chosen again. If B was requested and selected but the user then picked C, the selected device does not match the request, the flag stays false and the reload does not force B back. The check has to happen before ClearLists, since afterwards there is nothing reliable to compare.

The selection attempt after a load belongs behind the catch rather than at the end of the try. The existing comment says that devices added before a failure stay in the list, so if B was read before a later row broke, it is still a valid target. Should the requested device be absent from the reloaded list, the request simply keeps waiting.

Startup has one more twist. After loading, it raises the discovery-completed handling, and that handling lives in the base class. It may well choose a device of its own, which would undo what the load has just selected. So Startup notes beforehand whether a request is waiting or already honoured, and afterwards checks whether the requested device is still the selected one. Only if it is not does it put the request back and try again. When the completion handling leaves the selection alone, the index is not assigned a second time there.

The add-new dialog is the other source of devices, so AddNewDevice tries the waiting request right after AddDevice. If nothing is waiting, the attempt returns at once and the method behaves as it does now. A device added by some other direct route is not noticed until the next load or dialog addition; I accept that, because these two paths are the ones this class controls itself.

Order inside the selection step matters as well. Setting SelectedNetworkDeviceIndex probably raises events, and a handler may come back into this control, for instance by triggering a reload. I therefore clear the flag before assigning the index, so a nested call sees a settled request instead of starting the same selection again. An assignment that finds its device at once goes through the same step, so RemoteEndPointPending is false by the time the setter returns in the plain case.

The comparison itself stays as it is: entries that are not IAudioStreamerDevice are passed over, Equals decides, and the first match wins. Because the search now also runs after loads and additions, it has to be a little more tolerant. Today a device whose RemoteEndPoint is null makes the setter throw on the Equals call, and a missing list throws on Count. In the new form the first is skipped and the second counts as finding nothing, so the request waits. That is a small visible difference for the setter, and it only replaces a null reference failure.

Null needs a clear meaning too. Assigning null cannot match any device, and today it ends in the warning with the selection unchanged. Both stay, but a null value does not count as a request, so it also withdraws one that was waiting. That gives a caller a way out if it no longer wants the selection to move when a late device arrives. If the user chooses another device while a request is still waiting, a matching device that arrives later will take the selection. I consider that correct for an explicit request that has never been met, and withdrawing it is the remedy.

RemoteEndPoint returns the requested endpoint whether or not a device was found, so a caller cannot tell the two situations apart except through the trace output. RemoteEndPointPending closes that gap. It is read-only and carries the same designer attributes as its neighbour, so it stays out of the property grid and out of serialised form code. The field's default of false is already right for a new control, so construction needs nothing extra. Nothing in the saved settings format changes.

Tests should pin down the order first: assign B's endpoint, start up with A, B and C saved, and expect index 1 selected and RemoteEndPointPending false. Next come an unknown endpoint, which must stay pending through a load, and the same endpoint followed by null, which must not. A reload with B selected should end on B, while a reload after the user has moved to C should leave RemoteEndPointPending false and make no attempt to choose B. Finally, a list whose first device has no endpoint should still find the second. How the base completion handling picks its device should be checked alongside, since Startup's last step exists for that case.

@@ -4,6 +4,8 @@
  * the add-new dialog. Startup loads the saved list and then raises the discovery-completed
  * handling as if a search had just finished. Assigning RemoteEndPoint searches the list for a
  * device with an equal endpoint and selects it, which lets callers choose a device by address.
+ * If the list has no such device yet, the request waits and is tried again after each load and
+ * after each device added through the dialog. RemoteEndPointPending tells whether it still waits.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
             set
             {
                 // A value that compares equal to the current one skips the list search, so
-                // reassigning the same endpoint does not change the selection.
+                // reassigning the same endpoint does not change the selection. A request that is
+                // still waiting for its device keeps waiting.
                 if (this.remoteEndPoint != value)
                 {
                     this.setRemoteEndPoint(value);
@@ -60,6 +63,22 @@
 
         #endregion
 
+        #region RemoteEndPointPending
+
+        /// <summary>
+        /// True while the endpoint assigned to RemoteEndPoint still waits for a matching device.
+        /// It becomes false when that device is selected, or when RemoteEndPoint is set to null.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RemoteEndPointPending
+        {
+            get { return this.remoteEndPointPending; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -82,6 +101,14 @@
 
             try
             {
+                // Clearing the lists can lose the selection. If the requested device is selected
+                // now, its endpoint waits again so that the reloaded device is chosen. If the user
+                // has picked another device since, the old request is not brought back.
+                if (this.isRequestedDeviceSelected())
+                {
+                    this.remoteEndPointPending = true;
+                }
+
                 // The lists are cleared first so that reloading does not duplicate devices.
                 this.ClearLists();
 
@@ -104,6 +131,10 @@
                 // Devices added before the failure stay in the list. The error is only traced.
                 Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_LEVEL_ERROR, className + method + ": " + ex.ToString());
             }
+
+            // This also runs after a failed load, because the requested device may be among those
+            // that were added before the failure.
+            this.selectRequestedDevice();
         }
 
         protected override void HandleNetworkDevicePropertyChangedEvent(int deviceIndex)
@@ -135,6 +166,9 @@
             }
 
             this.AddDevice(formAddNewDevice.NetworkDevice);
+
+            // The new device may be the one that a waiting request asks for.
+            this.selectRequestedDevice();
         }
 
         protected override void OnNetworkDeviceManagerStateChanged()
@@ -185,10 +219,21 @@
 
             try
             {
+                // Noted before the load, because the load itself may already settle the request.
+                bool keepRequestedDevice = this.remoteEndPointPending || this.isRequestedDeviceSelected();
+
                 this.LoadNetworkDeviceList();
                 // The arguments carry a null result, no error and no cancellation. The completion
                 // handling therefore sees a successful search over the list loaded from settings.
                 this.OnDiscoveryCompleted(this, new RunWorkerCompletedEventArgs(null, null, false));
+
+                // The completion handling may select a device of its own. An explicitly requested
+                // endpoint takes precedence over that choice.
+                if (keepRequestedDevice && !this.isRequestedDeviceSelected())
+                {
+                    this.remoteEndPointPending = true;
+                    this.selectRequestedDevice();
+                }
             }
             catch (Exception ex)
             {
@@ -218,22 +263,80 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_METHOD, className + method);
 
             // The endpoint is stored even if no device matches. In that case the selection stays
-            // unchanged and only a warning is traced.
+            // unchanged, a warning is traced and the request waits for a matching device. Null
+            // asks for no device, so it withdraws a request that was still waiting.
             this.remoteEndPoint = value;
-
-            for (int index = 0; index < NetworkDeviceList.Count; index++)
-            {
-                // Devices that are not IAudioStreamerDevice are skipped, and the first equal
-                // endpoint wins.
-                IAudioStreamerDevice device = this.NetworkDeviceList[index] as IAudioStreamerDevice;
-                if (device != null && device.RemoteEndPoint.Equals(this.remoteEndPoint))
+            this.remoteEndPointPending = (value != null);
+
+            if (!this.selectRequestedDevice())
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_LEVEL_WARN, className + method + ": could not find IP address in network device list.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the device that a waiting request asks for, if the list contains it.
+        /// </summary>
+        /// <returns>true if a device was selected; false if no request waits or none matches.</returns>
+        private bool selectRequestedDevice()
+        {
+            string method = "::selectRequestedDevice";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_METHOD, className + method);
+
+            if (!this.remoteEndPointPending)
+            {
+                return false;
+            }
+
+            int index = this.findRequestedDeviceIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The request is settled before the selection changes, so that a handler which calls
+            // back into this control does not start the same selection again.
+            this.remoteEndPointPending = false;
+            this.SelectedNetworkDeviceIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first device with the requested endpoint.
+        /// </summary>
+        /// <returns>The index in the device list, or -1 if there is no such device.</returns>
+        private int findRequestedDeviceIndex()
+        {
+            if (this.NetworkDeviceList == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this.NetworkDeviceList.Count; index++)
+            {
+                if (this.hasRequestedEndPoint(this.NetworkDeviceList[index] as IAudioStreamerDevice))
                 {
-                    this.SelectedNetworkDeviceIndex = index;
-                    return;
+                    return index;
                 }
             }
 
-            Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_LEVEL_WARN, className + method + ": could not find IP address in network device list.");
+            return -1;
+        }
+
+        private bool hasRequestedEndPoint(IAudioStreamerDevice device)
+        {
+            // Devices that are not IAudioStreamerDevice arrive here as null. They never match, and
+            // neither do devices without an endpoint.
+            return device != null
+                && device.RemoteEndPoint != null
+                && device.RemoteEndPoint.Equals(this.remoteEndPoint);
+        }
+
+        private bool isRequestedDeviceSelected()
+        {
+            return this.remoteEndPoint != null
+                && this.SelectedNetworkDeviceIndex >= 0
+                && this.hasRequestedEndPoint(this.SelectedNetworkDevice as IAudioStreamerDevice);
         }
 
         #endregion
@@ -292,6 +395,11 @@
         /// </summary>
         private NetworkDeviceEndPoint remoteEndPoint;
 
+        /// <summary>
+        /// True while remoteEndPoint waits for a matching device to appear in the list.
+        /// </summary>
+        private bool remoteEndPointPending;
+
         #endregion
     }
 }
